MessageDisplayView repeats itself and mixes levels of detail. The conversion of written-out line breaks is spelled out separately for plain and icon messages, the two mode switches are mirror images of each other, and the icon display method handles prefab lookup and transform resets inside its loop. A later tweak to one copy can easily miss the other. Please simplify the class so that each of these rules lives in one place and the display methods read as short sequences of steps. Nothing should change on screen or for callers, including icon order and failure behaviour.

The view has two ways of showing a message, and both do the same two things first: choose which container is active, then write the text. Show calls ActivateNormalMode and assigns to textObject.text. ShowWithIcons calls ActivateIconsMode and assigns to iconsModeTextObject.text. The shared shape is plain once the two bodies are side by side, yet almost nothing of it is shared in code.

The text rule is the clearest duplicate. Both methods run message.Replace("\\n", "\n"), which turns a backslash followed by the letter n into a real line break. Only Show has a comment explaining why; in ShowWithIcons the same expression stands bare. If someone later has to handle another escaped sequence, they will probably find the commented copy and overlook the other, and plain and icon messages will start to render differently.

The mode switches are the second duplicate. ActivateNormalMode and ActivateIconsMode have the same guard, touch the same two containers in the same order, and differ only in which boolean goes to which container. That is one operation with one parameter, written out twice. The invariant that matters, that one container is shown while the other is hidden, is never stated in one spot; it has to be inferred by comparing four SetActive calls.

I fold the pair into SetIconsModeActive, which takes the wanted state, returns early when IsIconsModeSetup is false, and then passes the negated flag to normalModeContainer and the flag itself to iconsModeContainer. For false that gives true then false, exactly the calls ActivateNormalMode makes today. For true it gives false then true, as in ActivateIconsMode. The normal container is still handled first in both cases, so any enable or disable callbacks on those objects fire in the same order.

For the text I add SetMessageText, which takes the target TMP_Text and the message. I considered sharing only the string conversion and leaving the assignments where they are, but both call sites do nothing with the converted string except assign it, so a helper that does the whole step leaves less to repeat. The explanation of the backslash-n sequence moves onto it and now covers both modes.

Take a message whose characters are Win, backslash, n, 100. Today Show puts Win and 100 on two lines in textObject, and ShowWithIcons does the same in iconsModeTextObject. Afterwards both calls reach the same Replace and both texts receive the same two-line string. A message without the sequence passes through unchanged in either version. A null message still fails on Replace, and it still does so after the mode switch, because the switch remains the first statement in each method.

The loop in ShowWithIcons is the third awkward spot. It pairs ids with containers, which is the interesting part, but that is buried under the prefab lookup, the parenting and two transform resets. I move the work for a single icon into PlaceIcon, so the loop body becomes one call that passes iconsIds[i] and iconContainers[i]. The comment about transform.parent keeping the world transform moves with the lines it explains, since without it the position and scale resets look arbitrary.

Failure order needs some care here. Today the container is fetched by index before First runs, so with too few containers the index throws before anything is instantiated for that id. Passing the container as an argument keeps this: both arguments are evaluated before PlaceIcon is entered, and only then does First search for the id. An unknown id therefore still throws from First, after its container has been found. Inside the helper, container.transform is still read after Instantiate, as it is now.

With ids A, B and C, iconsIds.Reverse() turns the list into C, B, A, and the loop puts C in container 0, B in container 1 and A in container 2. The new loop walks the same reversed list with the same index, so the placement is identical. The lookup now compares against a plain string parameter rather than capturing the list and the loop variable in the lambda, which is easier to read and finds the same entry.

The reversal happens in place, so the caller's list comes back reversed, and passing the same list instance twice would flip the order on the second call. I notice this but leave it alone. Iterating over a copy would change what a caller sees in its own list, and whether anyone depends on that still has to be checked. This work is meant to be invisible from outside, so that question deserves a separate decision.

CleanupIconContainers has the same mix of levels: one loop over the containers and a nested one over the children of each. I give the inner loop its own method, EmptyContainer, as the counterpart to PlaceIcon, so one method fills a container and one empties it. The remark that Destroy is deferred to the end of the frame goes with the Destroy call. That timing does not change, so old icons still exist as children while the new ones are being placed, just as they do today. The new scale line uses Vector3.one, which is the same value as new Vector3(1,1,1).

I do not go further and merge Show and ShowWithIcons behind a single method with an optional id list. They write to different text objects and only one of them touches icons, so a merged method would need branches to tell the cases apart again. All the new methods are private, and the public signatures keep their form. ClearStatusBarTask falls back to MessageDisplayView.DEFAULT when its id is empty, and nothing here affects that constant.

A test worth having would show a plain message and then an icon message on a fully assigned view, checking after each call which container is active and that the written-out line break has become a real one. For icons it should pass A, B, C and assert that container 0 holds the icon for C, at local position zero and unit scale. It should also cover a view without the icons setup, where Show has to write its text and skip the switch. Because Destroy is deferred, any assertion that old icons are gone has to wait a frame.

@@ -42,10 +42,8 @@
 
         public void Show(string message)
         {
-            ActivateNormalMode();
-            // Turns the two-character sequence backslash-n from config text into a real line
-            // break.
-            textObject.text = message.Replace("\\n", "\n");
+            SetIconsModeActive(false);
+            SetMessageText(textObject, message);
         }
 
         public void Clear()
@@ -56,6 +54,15 @@
                 iconsModeTextObject.text = String.Empty;
                 CleanupIconContainers();
             }
+        }
+
+        /// <summary>
+        /// Writes the message to the given text. The two-character sequence backslash-n from
+        /// config text becomes a real line break.
+        /// </summary>
+        private static void SetMessageText(TMP_Text target, string message)
+        {
+            target.text = message.Replace("\\n", "\n");
         }
 
         private bool IsIconsModeSetup()
@@ -73,20 +80,36 @@
         /// </summary>
         public void ShowWithIcons(string message, List<string> iconsIds)
         {
-            ActivateIconsMode();
-            iconsModeTextObject.text = message.Replace("\\n", "\n");
+            SetIconsModeActive(true);
+            SetMessageText(iconsModeTextObject, message);
             CleanupIconContainers();
             
             iconsIds.Reverse();
             for (int i = 0; i < iconsIds.Count; i++)
             {
-                var iconContainer = iconContainers[i];
-                var prefab = Instantiate(_iconPrefabs.First(x => x.Id == iconsIds[i]).Prefab);
-                // Setting transform.parent keeps the world transform, so position and scale are
-                // reset relative to the container afterwards.
-                prefab.transform.parent = iconContainer.transform;
-                prefab.transform.localPosition = Vector3.zero;
-                prefab.transform.localScale = new Vector3(1,1,1);
+                PlaceIcon(iconsIds[i], iconContainers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new instance of the prefab with the given id into the container. First throws
+        /// when no MessageIconPrefab has that Id.
+        /// </summary>
+        private void PlaceIcon(string iconId, GameObject container)
+        {
+            var icon = Instantiate(_iconPrefabs.First(x => x.Id == iconId).Prefab);
+            // Setting transform.parent keeps the world transform, so position and scale are
+            // reset relative to the container afterwards.
+            icon.transform.parent = container.transform;
+            icon.transform.localPosition = Vector3.zero;
+            icon.transform.localScale = Vector3.one;
+        }
+
+        private void CleanupIconContainers()
+        {
+            foreach (var container in iconContainers)
+            {
+                EmptyContainer(container);
             }
         }
 
@@ -94,33 +117,27 @@
         /// Destroy is deferred to the end of the frame, so removed icons still exist as children
         /// for the rest of this frame.
         /// </summary>
-        private void CleanupIconContainers()
+        private static void EmptyContainer(GameObject container)
         {
-            foreach (var container in iconContainers)
+            foreach (Transform child in container.transform)
             {
-                foreach (Transform child in container.transform)
-                {
-                    Destroy(child.gameObject);
-                }    
+                Destroy(child.gameObject);
             }
         }
 
-        private void ActivateNormalMode()
+        /// <summary>
+        /// Shows the container of the wanted mode and hides the other one. Does nothing on a view
+        /// without the icons mode setup.
+        /// </summary>
+        private void SetIconsModeActive(bool iconsModeActive)
         {
-            if (IsIconsModeSetup())
+            if (!IsIconsModeSetup())
             {
-                normalModeContainer.SetActive(true);
-                iconsModeContainer.SetActive(false);    
+                return;
             }
-        }
-        
-        private void ActivateIconsMode()
-        {
-            if (IsIconsModeSetup())
-            {
-                normalModeContainer.SetActive(false);
-                iconsModeContainer.SetActive(true);
-            }
+
+            normalModeContainer.SetActive(!iconsModeActive);
+            iconsModeContainer.SetActive(iconsModeActive);
         }
     }
 
